Vote voices whose dictionary value joins several names with '|' are handled unevenly. Repeated taps can play the same line again and again, a blank name between separators is still downloaded and played, and playback from prepared asset data treats the whole joined string as one sound. Every name should be heard once before any comes round again, with no back-to-back repeat unless a name is listed twice. That should hold for both ways of playing and start afresh once voices are released. Blank names should count nowhere, and entries without voice data should simply stay silent and be skipped when downloading.

The vote voice data allows one dictionary value to carry several file names joined with '|', and the code that plays and downloads them handles that in different ways. ParseFileNameFromConcateString splits and trims, the entry-based PlayEntryVoice uses it and picks one name at random, and the PlayEntryVoice that takes AssetFileData objects does no splitting at all. I want one understanding of such a value, and a fairer choice among its names.

The choice today is a plain UnityEngine.Random.Range( 0, list.Count ) on every call, with no memory of the previous call. For "v01|v02|v03" each tap has a one in three chance of repeating the line just heard, and nothing promises that v03 is ever heard in a short visit. VoteEntryInfo calls PlayEntryVoice with its entry and a voice key, so this is probably what a player hears when touching a character several times.

The overload for prepared data has a plainer fault. It plays "voice_" plus voiceDict[key].FileName, while GetVoiceBandleFileData wraps the raw dictionary value without separating it. If the stored FileName is what the constructor was given, which is probably so, a value of "v01|v02" asks SoundManager for "voice_v01|v02". The download side requests v01 and v02 as separate files, so that joined name very likely matches no sound.

Blank names are the third gap. The parsing code trims each piece but keeps the result whatever its length, so a value such as "v01| |v02" leaves an empty string between the two real names, unless Utils.MakeSplitStrList already drops pieces made only of spaces, which still has to be checked. The download loop would build an AssetFileData with an empty name from it, and playback would ask for the bare "voice_" about one time in three.

My plan is to treat the names as a deck of cards. A private VoiceTakeDeck copies the names, shuffles them, deals one per call, and reshuffles when nothing is left. Every name is then heard once per round, which is the outcome asked for, while the order still differs from round to round.

The simpler alternative is to remember the last name and roll again if it comes up. That stops immediate repeats, but it can bounce between v01 and v02 for a long time and leave v03 unheard. Stepping through the list in its written order would cover everything, yet it would sound the same on every visit. The shuffled round costs little more than either and has neither drawback.

The seam between two rounds needs care, because a fresh shuffle may put the last name of the old round on top. Refill therefore compares the top card with the one dealt last and, when they match and there is more than one card, swaps it with a random card below. With exactly two different names this turns into strict alternation after the first pick, which is the only sequence that avoids back-to-back repeats. With a single name there is nothing to swap, and it plays every time as it does now.

Data may list a name twice, as in "v01|v01|v02", perhaps to make it more frequent. Today that gives v01 two chances in three, and I keep the duplicates in the deck so that v01 is still heard twice per round. The price is that v01 may directly follow itself in that case, since the swap partner can be the other copy. Removing duplicates would silently change how often such a line is heard, so I leave that weighting to whoever writes the data.

Decks have to survive between calls, so they live in a static dictionary. I key it by the joined value itself, not by entry id and voice key, because the AssetFileData overload knows no entry id. Both overloads then share one rotation for the same set of names, and a changed value automatically gets a deck of its own. Two keys with different but overlapping sets rotate independently, so a shared name could still be heard once from each in succession; I accept that, since the rotation belongs to a value.

ReleaseVoice is the natural point to forget the decks. VoteManager calls it, so it probably marks the end of a visit to the vote feature, and clearing there keeps the static dictionary from holding values that are no longer in use. The first line after a release can therefore match the last one before it, which seems fair for a fresh start.

As an example, take "v01|v02|v03". Under the present lines three calls could draw indices 1, 1 and 0, giving voice_v02, voice_v02 and voice_v01. Under the new lines, suppose the first shuffle swaps index 2 with index 0 and leaves index 1 alone. The pile is then v03, v02, v01, and dealing from the end plays voice_v01, voice_v02 and voice_v03. If the next shuffle leaves the written order untouched, v03 is on top again and equals the last card, so it changes places with v01 or v02 before anything is dealt.

For splitting I put the work into one helper, SplitVoiceTakes, which trims and keeps only names with some length. ParseFileNameFromConcateString keeps its signature and its missing-key behaviour, and still replaces the caller's list through ref, but the list now holds no blanks. "v01| |v02" yields v01 and v02, and a value made only of blanks yields an empty list. GetVoiceBandleFileData goes on returning the raw value in one object, because callers may store it in the dictionary that the second overload reads, and that overload now separates it when playing.

StartDownloadVoice gets its items from a small collector that returns one AssetFileData per real name with the entry's voiceVersiton. The collector goes through GetVoiceBandleName, whose checks the neighbouring comment describes as the same as those of GetVoiceBandleFileData. An entry with a null voiceDict therefore contributes nothing, where today ParseFileNameFromConcateString dereferences it and throws, taking the whole request down. The entry-based PlayEntryVoice uses the same lookup, so a null entry is silent too. The HashSet and the request to SoundManager keep their present form, so onEnd is still reached as VotePortal expects, and the voice group and priority passed by each overload stay as they are.

Tests should pin down the rounds and not particular random results. For three distinct names, any three calls from a fresh start must cover all of them, and no two neighbouring calls may match over many rounds. A doubled name must appear twice per round, a single name must always play, and "v01| |v02" must never produce a bare "voice_" or an empty download item. Both overloads should be checked with a joined value, along with a call to ReleaseVoice in the middle of a round, after which the next three calls must again cover all the names.

@@ -1,8 +1,10 @@
 /*
  * Groups static helpers for the vote feature. Path builders wrap an image name in a fixed folder
  * and mostly a ".png" extension. Voice helpers read an entry's voiceDict, where a value may join
- * several file names with '|'; ParseFileNameFromConcateString splits and trims these for
- * StartDownloadVoice and PlayEntryVoice. Download starters hand asset-bundle loads to
+ * several file names ("takes") with '|'; SplitVoiceTakes splits and trims these and drops blank
+ * names, for downloading as well as for playback. PlayEntryVoice deals the takes of a value from a
+ * shuffled VoiceTakeDeck, so each one is heard once per round; ReleaseVoice forgets the decks.
+ * Download starters hand asset-bundle loads to
  * ResourceManager and voice loads to SoundManager. The lookups and searches return null for a null
  * entry, dictionary or list and for a missing key, and the id mappings fall back to 0.
  */
@@ -16,6 +18,79 @@
 /// </summary>
 public static class VoteUtils
 {
+	/// <summary>
+	/// ボイス候補の区切り文字.
+	/// </summary>
+	private const char VOICE_TAKE_SEPARATOR = '|';
+
+	/// <summary>
+	/// ボイスのサウンド名の接頭辞.
+	/// </summary>
+	private const string VOICE_SOUND_PREFIX = "voice_";
+
+	/// <summary>
+	/// ボイス候補の山札.
+	/// 全ての候補を一巡するまで、同じ候補を再び引かない.
+	/// </summary>
+	private class VoiceTakeDeck
+	{
+		private readonly List<string> m_takes;
+		private readonly List<string> m_rest = new List<string>();
+		private string m_lastTake = null;
+
+		public VoiceTakeDeck( List<string> takes )
+		{
+			// A name listed twice stays in twice, so it is heard twice per round.
+			m_takes = new List<string>( takes );
+		}
+
+		/// <summary>
+		/// 候補を一つ引く. 山札が空の場合はシャッフルし直す.
+		/// </summary>
+		public string Draw()
+		{
+			if( m_rest.Count < 1 )
+			{
+				Refill();
+			}
+
+			// The end of the list is the top of the deck.
+			int top = m_rest.Count - 1;
+			m_lastTake = m_rest[top];
+			m_rest.RemoveAt( top );
+			return m_lastTake;
+		}
+
+		private void Refill()
+		{
+			m_rest.AddRange( m_takes );
+
+			// Random.Range on ints excludes the upper bound, so j runs from 0 to i.
+			for( int i = m_rest.Count - 1; 0 < i; --i )
+			{
+				Swap( i, UnityEngine.Random.Range( 0, i + 1 ) );
+			}
+
+			// 前の周の最後と、次の周の最初が同じにならないようにする
+			int top = m_rest.Count - 1;
+			if( 0 < top && m_rest[top] == m_lastTake )
+			{
+				Swap( top, UnityEngine.Random.Range( 0, top ) );
+			}
+		}
+
+		private void Swap( int a, int b )
+		{
+			string tmp = m_rest[a];
+			m_rest[a] = m_rest[b];
+			m_rest[b] = tmp;
+		}
+	}
+
+	// Keyed by the joined value itself, so both PlayEntryVoice overloads share one rotation for the
+	// same set of takes.
+	private static readonly Dictionary<string, VoiceTakeDeck> s_voiceTakeDecks = new Dictionary<string, VoiceTakeDeck>();
+
 	public static string GetEntryPath( string imgName )
 	{
 		// Example: "a" gives "vote/entry/a.png"; the builders below follow the same pattern with
@@ -117,7 +192,8 @@
 	public static AssetFileData GetVoiceBandleFileData( VoteEvData.EntryInfo entryInfo, string key )
 	{
 		// Uses the same checks as GetVoiceBandleName, but wraps the raw value together with the
-		// entry's voiceVersiton.
+		// entry's voiceVersiton. The value stays joined here; PlayEntryVoice separates the takes
+		// when it plays one, and CollectVoiceFileData gives one item per take.
 		if( null == entryInfo )
 		{
 			return null;
@@ -134,6 +210,67 @@
 			return new AssetFileData( voiceDict[ key ], entryInfo.voiceVersiton );
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// ボイス候補ごとのファイル情報を取得.
+	/// </summary>
+	private static List<AssetFileData> CollectVoiceFileData( VoteEvData.EntryInfo entryInfo, string key )
+	{
+		// Gives an empty list when the entry has no voice for the key.
+		var fileDataList = new List<AssetFileData>();
+		foreach( var take in SplitVoiceTakes( GetVoiceBandleName( entryInfo, key ) ) )
+		{
+			fileDataList.Add( new AssetFileData( take, entryInfo.voiceVersiton ) );
+		}
+		return fileDataList;
+	}
+
+	/// <summary>
+	/// 連結されたボイス名を候補ごとに分解. 空の候補は除く.
+	/// </summary>
+	private static List<string> SplitVoiceTakes( string concateName )
+	{
+		var takes = new List<string>();
+		if( string.IsNullOrEmpty( concateName ) )
+		{
+			return takes;
+		}
+
+		// Example: "v01 | | v02" gives "v01" and "v02".
+		foreach( var piece in Utils.MakeSplitStrList( concateName, VOICE_TAKE_SEPARATOR ) )
+		{
+			string take = piece.Trim();
+			if( 0 < take.Length )
+			{
+				takes.Add( take );
+			}
+		}
+		return takes;
+	}
+
+	/// <summary>
+	/// 次に再生するボイス候補を引く. 候補がない場合はnull.
+	/// </summary>
+	private static string DrawVoiceTake( string concateName )
+	{
+		if( string.IsNullOrEmpty( concateName ) )
+		{
+			return null;
+		}
+
+		VoiceTakeDeck deck;
+		if( !s_voiceTakeDecks.TryGetValue( concateName, out deck ) )
+		{
+			var takes = SplitVoiceTakes( concateName );
+			if( takes.Count < 1 )
+			{
+				return null;
+			}
+			deck = new VoiceTakeDeck( takes );
+			s_voiceTakeDecks.Add( concateName, deck );
+		}
+		return deck.Draw();
 	}
 
 	/// <summary>
@@ -145,10 +282,8 @@
 	public static void StartDownloadVoice(List<VoteEvData.EntryInfo> entryInfoList, List<string> voiceKeys, Action<int> onEnd)
 	{
 		// Collects one AssetFileData per file name, for every entry and every key, using the
-		// entry's voiceVersiton.
+		// entry's voiceVersiton. Blank names and entries without a voiceDict add nothing.
 		var assetFileDataList = new List<AssetFileData>();
-
-		var fileList = new List<string>();
 
 
 		foreach (var entryInfo in entryInfoList)
@@ -162,23 +297,8 @@
 			
 			foreach (var voiceKey in voiceKeys)
 			{
-				// ParseFileNameFromConcateString either clears this list or replaces it through
-				// ref, so it holds only the current key's files.
-				fileList.Clear();
-				ParseFileNameFromConcateString( entryInfo.voiceDict, voiceKey, ref fileList );
-                if (fileList.Count < 1)
-                {
-                    continue;
-                }
-
-				foreach (var file in fileList)
-				{
-					AssetFileData afd = new AssetFileData(file, entryInfo.voiceVersiton);
-					if (afd != null)
-					{
-						assetFileDataList.Add(afd);
-					}
-				}
+				// Every take is requested, since playback goes through all of them in turn.
+				assetFileDataList.AddRange(CollectVoiceFileData(entryInfo, voiceKey));
 			}
 		}
 
@@ -210,53 +330,33 @@
 			return;
 		}
 
-		// 音声ファイルが複数ある場合を想定して | で分割
-		list = Utils.MakeSplitStrList( nameDict[key], '|' );
-
-		// もし空要素が入っていた場合
-		// Q.ファイル名にスペースを入れる？
-		// A. そんなことはない
-		if (list.Count <= 0) { return; }
-
-		// Trims each name, so pieces such as "v01 " and " v02" become "v01" and "v02".
-		for (int i = 0; i < list.Count; ++i)
-		{
-			list[i] = list[i].Trim();
-		}
+		// 音声ファイルが複数ある場合を想定して分割
+		// Replaces the caller's list with the trimmed names; a value holding only blank names
+		// gives Count 0, just like a missing key.
+		list = SplitVoiceTakes( nameDict[key] );
 	}
 
 	/// <summary>
 	/// キャラクターの音声を再生.
+	/// 候補が複数ある場合は、全ての候補を一巡するようにランダムで再生する.
 	/// </summary>
 	/// <param name="entryInfo">Entry info.</param>
 	/// <param name="key">Key.</param>
 	public static void PlayEntryVoice(VoteEvData.EntryInfo entryInfo, string key)
 	{
-		// entryInfo itself must be non-null; only the dictionary is checked.
-		var voiceDict = entryInfo.voiceDict;
-		if( null == voiceDict )	
+		// A null entry, a null dictionary, a missing key or a value with only blank names plays
+		// nothing.
+		string take = DrawVoiceTake( GetVoiceBandleName( entryInfo, key ) );
+		if( null == take )
 		{
 			return;
 		}
-		
-		List<string> list = new List<string>();
-		
-		if( voiceDict.ContainsKey( key ) )
-		{
-			ParseFileNameFromConcateString( voiceDict, key, ref list );
-			
-			if( 0 < list.Count )
-			{
-				// Random.Range on ints excludes the upper bound, so 3 names give index 0, 1 or 2
-				// with equal chance. The sound played is "voice_" followed by the chosen name.
-				int index = UnityEngine.Random.Range( 0, list.Count );
-				EL_Singleton<SoundManager>.GetInstance()
-				.PlayVoice("voice_"
-				           + list[index],
-				           SoundManager.VOICE_GROUP.UI,
-				           SoundManager.VOICE_PRIORITY.PLAYER);
-			}
-		}
+
+		// The sound played is "voice_" followed by the drawn name.
+		EL_Singleton<SoundManager>.GetInstance()
+		.PlayVoice(VOICE_SOUND_PREFIX + take,
+		           SoundManager.VOICE_GROUP.UI,
+		           SoundManager.VOICE_PRIORITY.PLAYER);
 	}
 
 	public static void PlayEntryVoice(Dictionary<string, AssetFileData> _voiceDict, string key)
@@ -267,14 +367,22 @@
 			return;
 		}
 
-		if (voiceDict.ContainsKey(key))
-		{
-			// Plays "voice_" plus the stored FileName without a voice group argument; a null
-			// dictionary or a missing key does nothing.
-			EL_Singleton<SoundManager>.GetInstance().PlayVoice("voice_"
-				+ voiceDict[key].FileName,
-				SoundManager.VOICE_PRIORITY.PLAYER);
-		}
+		if (!voiceDict.ContainsKey(key))
+		{
+			return;
+		}
+
+		// FileName may still be a joined value, as GetVoiceBandleFileData stores it, so one take
+		// is drawn from it in the same rotation as above.
+		string take = DrawVoiceTake(voiceDict[key].FileName);
+		if (null == take)
+		{
+			return;
+		}
+
+		// Plays "voice_" plus the drawn name without a voice group argument.
+		EL_Singleton<SoundManager>.GetInstance().PlayVoice(VOICE_SOUND_PREFIX + take,
+			SoundManager.VOICE_PRIORITY.PLAYER);
 	}
 
 	public static void ReleaseVoice()
@@ -282,6 +390,9 @@
 		// Releases the UI voice group, the group used by StartDownloadVoice and the first
 		// PlayEntryVoice.
 		EL_Singleton<SoundManager>.GetInstance().ReleaseVoiceHolderByGroup(SoundManager.VOICE_GROUP.UI);
+
+		// The rotation starts afresh the next time voices are played.
+		s_voiceTakeDecks.Clear();
 	}
 
 
